The helpers that fill and order the program's lists are harder to read than they should be. The numeric comparer writes out the same culture-aware parse twice, once for each item. The comparer kinds passed to GetComparar are bare numbers whose meaning lives only in a comment. FileSearch rebuilds the same folder prefix for every file it finds. I want these helpers simplified so each idea is written once and the kinds can be read in the code itself. Every order, every path, every count and every exception must stay exactly as it is today, since the program's handlers depend on them.

These helpers serve two jobs for the program. FileSearch fills one of the lists held in htControls with paths. GetComparar then hands Sort an IComparer for that list. The program calls FileSearch with folders such as b4pdir + "\\Groups\\email\\" and then sorts the lists with GetComparar(0). Both jobs are simple, but each is written in a way that repeats itself or hides what it means.

CCompareNumbers.Compare is a single line that says Double.Parse(x.ToString(), b4p.cul) and then says it again for y. The two halves only differ by the argument. Anyone reading it has to check that both use the same culture and the same conversion. I want one static ToNumber(object) on the comparer that turns an item's text into a double with b4p.cul, and Compare reduced to ToNumber(x).CompareTo(ToNumber(y)). I make it public static rather than a private instance method because it doesn't depend on any state. Evaluation order stays the same: x is parsed before y. So a bad first item still throws the same FormatException, and a null item still throws NullReferenceException on ToString. For items "10" and "9" the present line gives 10.0.CompareTo(9.0), which is 1, and the new line gives exactly the same 1. Under GetComparar(0), the same pair compares as text, and "10" sorts before "9". That split is the whole reason kind 2 exists.

GetComparar takes an int whose meaning is spelled out only in its summary: 0 for text, 1 for text with case ignored, 2 for numbers. The switch then repeats those numbers as bare literals. The mapping effectively lives in two places, the comment and the case labels, and nothing ties them together. I'll give the kinds public constants on Other, SortText, SortTextIgnoreCase and SortNumbers, with the values 0, 1 and 2. The switch will use them, and the summary will point to them. I keep the int parameter rather than introducing an enum. The program passes plain integers today, and an enum would make any call with a nonzero integer fail at compile time. Constants keep every present call valid and returning the same comparer. The default branch stays as it is, so any other number still orders text with Comparer.DefaultInvariant. I say so in the summary, because today that fallback is only visible by reading the switch.

FileSearch computes folder.TrimEnd('\\') + "\\" inside the loop, once per file, though the folder never changes. I hoist that into a local prefix and add prefix + Path.GetFileName(file) for each file. The doc comment still describes the result correctly: the folder and the file's name joined by a backslash.

One detail matters here. The prefix has to be computed after Directory.GetFiles, not before. If folder is null or the directory doesn't exist, GetFiles throws today before any trimming happens. Computing the prefix first would turn a null folder into a NullReferenceException instead of the ArgumentNullException callers get now. With the local placed after the call, an empty match list still returns 0 and adds nothing. The only extra work is one unused string.

Here is the path case with values. For folder "C:\\app\\Groups\\email\\" and a match named a.txt, the present code trims the trailing backslash and adds one back, giving C:\app\Groups\email\a.txt. The new code builds the prefix C:\app\Groups\email\ once and appends a.txt, producing the identical string. A folder ending in two backslashes is trimmed of both either way, because TrimEnd removes every trailing occurrence.

Nothing outside these helpers has to change. The program never names the new constants, and the comparer class keeps its name and public Compare. A test should pin three things. GetComparar with 0, 1, 2 and an out-of-range value such as 7 must return Comparer.DefaultInvariant, CaseInsensitiveComparer.DefaultInvariant, a CCompareNumbers, and Comparer.DefaultInvariant again. Sorting "10", "9", "2.5" with kind 2 must give 2.5, 9, 10 under b4p.cul. FileSearch over a folder given with and without a trailing backslash must add the same paths and return the file count.

@@ -37,9 +37,16 @@
 	/// </summary>
 	public class CCompareNumbers : IComparer
 	{
+		/// <summary>
+		/// The item's text read as a number in the program's culture.
+		/// </summary>
+		public static double ToNumber(object item)
+		{
+			return Double.Parse(item.ToString(), b4p.cul);
+		}
 		public int Compare(object x, object y)
 		{
-			return Double.Parse(x.ToString(), b4p.cul).CompareTo(Double.Parse(y.ToString(), b4p.cul));
+			return ToNumber(x).CompareTo(ToNumber(y));
 		}
 	}
 	public class Other
@@ -73,19 +80,33 @@
 		{
 			ArrayList list = (ArrayList)program.htControls[listName];
 			string[] files = Directory.GetFiles(folder, pattern);
+			string prefix = folder.TrimEnd('\\') + "\\";
 			foreach (string file in files)
-				list.Add(folder.TrimEnd('\\') + "\\" + Path.GetFileName(file));
+				list.Add(prefix + Path.GetFileName(file));
 			return files.Length;
 		}
 		/// <summary>
-		/// 0 orders text, 1 text with case ignored and 2 numbers.
+		/// The kind for GetComparar that orders text.
+		/// </summary>
+		public const int SortText = 0;
+		/// <summary>
+		/// The kind for GetComparar that orders text with case ignored.
+		/// </summary>
+		public const int SortTextIgnoreCase = 1;
+		/// <summary>
+		/// The kind for GetComparar that orders numbers.
+		/// </summary>
+		public const int SortNumbers = 2;
+		/// <summary>
+		/// SortText (0) orders text, SortTextIgnoreCase (1) text with case ignored and SortNumbers (2)
+		/// numbers; any other kind orders text.
 		/// </summary>
 		public IComparer GetComparar(int kind)
 		{
 			switch (kind)
 			{
-				case 1: return CaseInsensitiveComparer.DefaultInvariant;
-				case 2: return new CCompareNumbers();
+				case SortTextIgnoreCase: return CaseInsensitiveComparer.DefaultInvariant;
+				case SortNumbers: return new CCompareNumbers();
 				default: return Comparer.DefaultInvariant;
 			}
 		}
